The unused variables rule (ST-USG-009) offers no setting for variables that are left unused on purpose, such as template placeholders, so they keep producing warnings. Users should be able to configure, on the rule, a comma-separated list of case-sensitive name prefixes whose variables are not reported, including by the saved-for-later check. With nothing configured, the results must stay as they are.

The rule is built with a name, an id, an inspection callback, a recommendation, a default error level and its applicable scopes, and nothing else. A user can therefore not tell it that some variables are unused on purpose. In the inspection, any message left in the list is enough to set the error level and flag the workflow, so one deliberate placeholder keeps the whole workflow marked. The need is a setting on this rule, because turning the rule off would also hide the unused variables that matter.

I make it a rule parameter because the inspection callback already receives the rule instance, so the configured value arrives without changing the signature of Get. Hardcoding a convention such as a leading underscore would be shorter, but it would silently drop warnings people get today. The default is an empty value, which leaves the message list untouched. The parameter's label is an English literal, since a localized one needs a resource entry outside this file; moving it there is a sensible follow-up.

The filter runs once in Inspect, after the saved-for-later messages are appended and before the count is tested. Placing the condition where the regular messages are built would miss the saved-for-later ones, and a user who lists a prefix would probably be surprised that it holds for only one kind. Running before the count also matters: if every message is dropped, HasErrors stays false and no recommendation is set. The filter reads the variable from each message's SourceMember, which both checks probably fill with the variable itself; a message without one is kept.

Take a workflow with two unused variables, tpl_Customer and total. Today both messages reach the result. With the parameter set to "tpl_, _", the value splits into "tpl_" and "_" after trimming, tpl_Customer is dropped and only total is reported. If tpl_Customer is the sole unused variable, the list becomes empty and the result carries no error. With the parameter empty, both are reported as now.

Blank entries need care: every string starts with an empty prefix, so a trailing comma as in "tpl_," would silence the rule entirely if the empty piece were kept. I skip such pieces after trimming. A missing parameter is treated like an empty one, in case a rule instance comes without the new key. Matching is ordinal, so "tpl_" does not cover Tpl_Customer; that keeps suppression narrow, and a user can list both spellings. Tests should pin down the unset default, the two-variable case, the trailing comma, the case difference, a saved-for-later variable with a listed prefix, and HasErrors being false when everything is filtered. The comments describing what gets reported and when the result is filled in have to follow the new behaviour as well.

@@ -5,7 +5,8 @@
  * the expressions of each activity. It then reports each declared variable of a visited activity
  * that was not collected, minus StudioX-ignored and workbook variables. The profile given to Get
  * is captured in the callback and decides both the extra saved-for-later check and whether
- * messages carry an activity id.
+ * messages carry an activity id. Messages from both checks are dropped for variables whose name
+ * starts with one of the prefixes configured on the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     {
         private const string RuleId = "ST-USG-009";
         private const TraceLevel DefaultErrorLevel = TraceLevel.Warning;
+        private const string IgnoredPrefixesKey = "IgnoredPrefixes";
 
         /// <summary>
         /// profile is compared with ProjectProfile.StudioX.ToString() using ordinal string
@@ -42,8 +44,36 @@
             {
                 RecommendationMessage = Strings.ST_USG_009_Recommendation,
                 DefaultErrorLevel = DefaultErrorLevel,
-                ApplicableScopes = new List<string>() { "BusinessRule", "DevelopmentRule" }
+                ApplicableScopes = new List<string>() { "BusinessRule", "DevelopmentRule" },
+                Parameters =
+                {
+                    [IgnoredPrefixesKey] = new Parameter
+                    {
+                        Key = IgnoredPrefixesKey,
+                        DefaultValue = string.Empty,
+                        LocalizedDisplayName = "Ignored variable name prefixes (comma-separated)"
+                    }
+                }
             };
+        }
+
+        // Drops the messages about variables whose name starts with a configured prefix. The match
+        // is case-sensitive. Blank entries are skipped, since an empty prefix matches every name.
+        private static void RemoveIgnoredVariables(List<InspectionMessage> messages, Rule ruleInstance)
+        {
+            if (!ruleInstance.Parameters.TryGetValue(IgnoredPrefixesKey, out var parameter) || string.IsNullOrWhiteSpace(parameter?.Value))
+            {
+                return;
+            }
+
+            var prefixes = parameter.Value.Split(',')
+                                          .Select(prefix => prefix.Trim())
+                                          .Where(prefix => prefix.Length > 0)
+                                          .ToList();
+
+            messages.RemoveAll(message => message is ActivityMessage activityMessage
+                && activityMessage.SourceMember is IVariableModel variable
+                && prefixes.Any(prefix => variable.DisplayName.StartsWith(prefix, StringComparison.Ordinal)));
         }
 
         private static InspectionResult Inspect(IWorkflowModel workflowModel, Rule ruleInstance, string profile)
@@ -64,8 +94,10 @@
                 messages.AddRange(savedInspectMessages);
             }
 
+            RemoveIgnoredVariables(messages, ruleInstance);
+
             // result starts with no errors; error level, messages and recommendation are filled in
-            // only when at least one message was produced.
+            // only when at least one message is left.
             if (messages.Count > 0)
             {
                 result.ErrorLevel = ruleInstance.ErrorLevel;
